When the theme is set to System, the app decides between light, dark and high contrast only once, when the theme is initialised or picked from the menu. If the user later switches Windows between light and dark mode, or turns high contrast on or off, the app keeps its old colours until it restarts or the theme is chosen again. With System selected, the app should follow those OS changes while it runs and repaint as if the user had switched themes. An explicitly chosen theme must stay as it is whatever the OS does.

Right now `Initialize` and `SetTheme` store the requested theme in `Current` and build `Pal` through `BuildPaletteFor`. That calls `ResolveEffective`, which turns System into HighContrast when `SystemInformation.HighContrast` is set and otherwise asks `DetectOsTheme`, which reads `AppsUseLightTheme` from the registry. This happens only at those two calls. Nothing in the class listens to the OS afterwards, so while the process runs, a System choice is really a snapshot of the OS state at startup.

Take one example. Startup reads `AppsUseLightTheme` = 1 with high contrast off, so `Current` is System and `Pal` is the light palette. The user then switches Windows to dark mode and the value becomes 0. Today nothing happens: `Pal` stays light and `Changed` never fires. The menu still shows System as checked, yet the window is light on a dark desktop. Under the new behaviour the same toggle re-resolves System to Dark. That differs from the theme in use, so `Pal` becomes the dark palette and `Changed` is raised. The main form already subscribes to `Changed` and re-applies the theme, so it repaints as it would after a menu pick. In a second example `Current` is Sakura and the user toggles the OS. `ResolveEffective` returns explicit themes unchanged, so both today and afterwards nothing happens, which is what the task asks.

The natural source of these notifications is `SystemEvents.UserPreferenceChanged`. It lives in `Microsoft.Win32`, which the class already imports for `Registry`, so no new library is needed. A light/dark toggle arrives as a settings change that the framework reports under the General category. High contrast comes through as Accessibility and usually Color as well. A Windows theme change is VisualStyle. I filter to those four categories and ignore the rest, such as Mouse, Keyboard or Power, so that a mouse speed change does not trigger a registry read.

To decide whether anything actually changed, the class needs to remember which concrete theme `Pal` was built from. `Current` cannot serve, because it deliberately keeps System. I add a public read-only `Effective` that is never System. `Initialize` and `SetTheme` set it from `ResolveEffective` and then build the palette from it. Because `Effective` is already concrete, `BuildPaletteFor(Effective)` passes straight through `ResolveEffective` without another registry read. Its starting value is Light, which matches the starting `Pal` of `BuildLight()`. Windows tends to broadcast several setting-change messages for one toggle. Comparing against `Effective` makes the second and later ones no-ops, so `Changed` fires once per real switch and not once per message.

Threading is the part that needs care. `SystemEvents` captures the synchronisation context that is current when a handler is attached and invokes through it. If nothing is current, it falls back to a default context that runs handlers on the thread that raises the event. `Initialize` is called early in the main form's setup with the saved setting, possibly before any control exists and so before WinForms installs its context. Subscribing there could deliver the notification on another thread, and `Changed` handlers that touch controls would then run cross-thread. So I do not subscribe in `Initialize`. I subscribe lazily from `Apply` and `ApplyContextMenu`. Both receive a control, so the WinForms context is installed on that thread by then. I also keep that context myself. In the handler, if the current context is not the captured one, I post the refresh to it, so the refresh and the `Changed` event run on the UI thread however the notification arrives. If no context is current at the time of the call, the subscription is skipped and tried again on the next `Apply`.

The obvious alternative is to subscribe in a static constructor or in `Initialize`. Both have the threading problem above. A static constructor would also subscribe in every process that touches the class, including test runs that never show a form. Another option is to poll the registry on a timer. That adds latency and wasted work, and still does not cover high contrast cleanly. Subscribing from the painting entry points keeps the listener tied to having themed UI.

The event is static, and `SystemEvents` keeps its handlers in static lists. I detach on `Application.ApplicationExit` and reset the flag and the stored context there. The exit handler unsubscribes itself too. The subscription is wrapped in a catch in the same spirit as the file's other OS calls, so an environment where `SystemEvents` cannot start does not break painting. The flag is set only after attaching succeeds. The exit-time removal from `SystemEvents` is wrapped the same way.

The refresh itself is small. It returns at once unless `Current` is System. It re-resolves System, returns if the result equals `Effective`, and otherwise stores the new effective theme, rebuilds `Pal` and raises `Changed`. I move the guarded invoke out of `SetTheme` into a shared private helper so both paths keep the same guarantee: an exception from a handler is swallowed and later handlers in the list do not run. That matches the comment already in `SetTheme`, which moves with it.

Several comments become false and need fixing. The doc on `Changed` says it is raised only by `SetTheme`. It will now also fire for an OS change while System is selected, always on the UI thread. The header at the top of the class says only `SetTheme` raises `Changed`, so it gets a sentence about following the OS. The doc on `Current` and `Pal` gains a mention of `Effective`. The doc on `Apply` should say that its first call on a UI thread starts the watch.

The caller-visible differences are these. `Changed` can now fire without anyone calling `SetTheme`, and the new `Effective` property exists. The main form's handler already has to cope with `Changed`, since `SetTheme` raises it, so a second source should need no change there. Its menu check uses `Current`, which still stays System, so the System item remains checked after an OS flip. That is correct, since the user's choice has not changed. `Display(Current)` likewise still shows the System label.

Some edge cases need settling. If the OS toggles before any `Apply`, nothing is subscribed yet, but the first `Apply` comes almost immediately after `Initialize` in practice. If high contrast turns on while the user is in OS dark mode, the resolution goes Dark to HighContrast, which differs, so the palette switches. Turning it off returns to whatever the registry says. With an explicit theme, notifications are filtered out before any registry read, because the `Current` check comes first. `SystemInformation.HighContrast` caches its value but drops that cache on a preference change, so the refresh sees the new value.

A test should pin down that `Initialize(AppTheme.Dark)` leaves `Effective` at Dark with a dark `Pal`. It should also check that `Initialize(AppTheme.System)` leaves `Effective` at whatever `ResolveEffective(AppTheme.System)` returns, and never at System. `SetTheme` should still raise `Changed` exactly once. Existing assertions on `Current`, `Pal.IsDark`, and the form, grid, breadcrumb and sunburst colours must keep passing, because the painting code is untouched. The refresh path depends on the OS, so it is best checked by hand: pick System, flip Windows dark mode, and confirm that the window repaints once and the System menu item stays checked.

@@ -3,7 +3,10 @@
  * context menus and their controls with it. A requested theme is first resolved, with System
  * following the OS high-contrast setting and then the per-user app light/dark registry flag, into
  * a Palette built by one builder per theme. Initialize stores the result silently, while SetTheme
- * also raises Changed so listeners can repaint. Apply sets the title bar mode through the desktop
+ * also raises Changed so listeners can repaint. While the requested theme is System, a later change
+ * of the OS light/dark or high-contrast setting re-resolves it, rebuilds Pal and raises Changed on
+ * the UI thread as well; this watch starts the first time Apply or ApplyContextMenu runs on a
+ * thread with a synchronisation context. Apply sets the title bar mode through the desktop
  * window manager, then walks the control tree recursively and picks colours by control type,
  * handing grids and tool strip items to helpers. Apply and the helpers read Pal when they run, so
  * the theme must be set before they are called.
@@ -11,6 +14,7 @@
 using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -108,16 +112,27 @@
         }
 
         /// <summary>
-        /// Current keeps the choice as requested, so it can still be System. Pal holds the palette
-        /// it resolved to. Until Initialize or SetTheme runs, Pal is the light palette and Current
-        /// is System.
+        /// Current keeps the choice as requested, so it can still be System. Effective is the
+        /// concrete theme it resolved to and is never System. Pal holds the palette built for
+        /// Effective. Until Initialize or SetTheme runs, Pal is the light palette, Effective is
+        /// Light and Current is System.
         /// </summary>
         public static AppTheme Current { get; private set; } = AppTheme.System;
+        public static AppTheme Effective { get; private set; } = AppTheme.Light;
         public static Palette Pal { get; private set; } = BuildLight();
         /// <summary>
-        /// Raised only by SetTheme, with a null sender and empty arguments.
+        /// Raised by SetTheme, and also when Current is System and an OS setting change makes it
+        /// resolve to a different theme. The sender is null and the arguments are empty. For an
+        /// OS change it is raised on the UI thread that started the watch.
         /// </summary>
         public static event EventHandler? Changed;
+
+        /// <summary>
+        /// Set once the OS preference watch is attached. The context is the UI thread's, so the
+        /// refresh after an OS change runs where the controls live.
+        /// </summary>
+        private static bool _watchingSystem;
+        private static SynchronizationContext? _uiContext;
 
         /// <summary>
         /// The window attribute id for immersive dark mode (20), plus an older id (19) that
@@ -177,15 +192,25 @@
         public static void Initialize(AppTheme theme)
         {
             Current = theme;
-            Pal = BuildPaletteFor(theme);
+            Effective = ResolveEffective(theme);
+            Pal = BuildPaletteFor(Effective);
         }
 
         public static void SetTheme(AppTheme theme)
         {
             Current = theme;
-            Pal = BuildPaletteFor(theme);
-            // An exception from a handler is caught, so SetTheme always returns normally. Handlers
-            // after the throwing one in the invocation list do not run.
+            Effective = ResolveEffective(theme);
+            Pal = BuildPaletteFor(Effective);
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// Shared by SetTheme and the refresh after an OS change.
+        /// </summary>
+        private static void RaiseChanged()
+        {
+            // An exception from a handler is caught, so the caller always returns normally.
+            // Handlers after the throwing one in the invocation list do not run.
             try { Changed?.Invoke(null, EventArgs.Empty); } catch { }
         }
 
@@ -218,6 +243,77 @@
             }
             catch { }
             return AppTheme.Light;
+        }
+
+        /// <summary>
+        /// Starts listening for OS preference changes the first time it runs on a thread with a
+        /// synchronisation context, which a WinForms UI thread has once any control exists. The
+        /// context is kept so the refresh and the Changed event run on that thread. Without a
+        /// context the call does nothing and a later call tries again. Once attached, later calls
+        /// do nothing.
+        /// </summary>
+        private static void EnsureSystemWatch()
+        {
+            if (_watchingSystem) return;
+            var ctx = SynchronizationContext.Current;
+            if (ctx == null) return;
+            try
+            {
+                _uiContext = ctx;
+                SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+                Application.ApplicationExit += OnApplicationExit;
+                _watchingSystem = true;
+            }
+            catch { }
+        }
+
+        private static void OnApplicationExit(object? sender, EventArgs e)
+        {
+            // SystemEvents keeps its handlers in static lists, so they are detached before the
+            // process shuts down.
+            Application.ApplicationExit -= OnApplicationExit;
+            try { SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged; } catch { }
+            _watchingSystem = false;
+            _uiContext = null;
+        }
+
+        private static void OnUserPreferenceChanged(object? sender, UserPreferenceChangedEventArgs e)
+        {
+            // The light/dark switch arrives as General, high contrast as Accessibility or Color,
+            // and a Windows theme change as VisualStyle. Other categories, such as Mouse or
+            // Keyboard, cannot change the palette.
+            switch (e.Category)
+            {
+                case UserPreferenceCategory.General:
+                case UserPreferenceCategory.Color:
+                case UserPreferenceCategory.Accessibility:
+                case UserPreferenceCategory.VisualStyle:
+                    break;
+                default:
+                    return;
+            }
+
+            var ctx = _uiContext;
+            if (ctx == null) return;
+            if (SynchronizationContext.Current == ctx)
+                RefreshFromSystem();
+            else
+                ctx.Post(_ => RefreshFromSystem(), null);
+        }
+
+        /// <summary>
+        /// Re-resolves System and repaints only when the result differs from Effective. An
+        /// explicit theme ignores OS changes, and a notification that leaves the effective theme
+        /// the same, such as a repeated broadcast for one toggle, raises nothing.
+        /// </summary>
+        private static void RefreshFromSystem()
+        {
+            if (Current != AppTheme.System) return;
+            var effective = ResolveEffective(AppTheme.System);
+            if (effective == Effective) return;
+            Effective = effective;
+            Pal = BuildPaletteFor(effective);
+            RaiseChanged();
         }
 
         /// <summary>
@@ -538,11 +634,13 @@
         /// <summary>
         /// A null form is ignored. The form's own colours are set here because ApplyControl's Form
         /// case leaves them untouched. Calling Apply again after a theme change repaints with the
-        /// new Pal.
+        /// new Pal. The first call on a UI thread also starts following OS theme changes while
+        /// Current is System.
         /// </summary>
         public static void Apply(Form form)
         {
             if (form == null) return;
+            EnsureSystemWatch();
             ApplyTitleBar(form);
             form.BackColor = Pal.FormBack;
             form.ForeColor = Pal.TextPrimary;
@@ -557,6 +655,7 @@
         public static void ApplyContextMenu(ContextMenuStrip? menu)
         {
             if (menu == null) return;
+            EnsureSystemWatch();
             menu.RenderMode = ToolStripRenderMode.Professional;
             menu.Renderer = new ThemedToolStripRenderer(Pal);
             menu.BackColor = Pal.ToolStripBack;
